Every dashboard update wipes what users have built up around it: the explorations on all its items, the applied filters and the saved tabs. That is right after a redesign, but far too much when an editor only renames the dashboard or moves one chart.

Let the caller of UpdateAsync choose which of these three kinds are reset. Explorations of items that disappear or change graph type must still go, as must autosaved data. Existing calls must behave exactly as they do today. When something is kept, the success audit record should say so.

UpdateAsync treats every save as a redesign. It builds allIds as the union of the incoming and stored item ids and deletes every UserExplorations row that points at one of them. After the save it deletes the applied filters through _usersFiltersService and the tabs through _usersActiveTabsService, with no condition on either. Nothing in the signature lets a caller say that the update is a small one.

Take a stored dashboard with items 2 and 4, saved again with the same two items and a new name. The union is {2, 4}, so all explorations on both items go, and the filters and tabs follow. The user comes back to a dashboard that looks the same but has forgotten everything. That is the gap I want to close.

I could try to detect small updates inside the service by comparing the incoming dashboard with the stored one. I decide against that. It would change what today's callers get, and whether a layout change makes saved tabs or filters worthless is a judgement that only the caller can make. An explicit choice with today's behaviour as the default is safer.

A single boolean would be shorter, but the three kinds of state do not stand or fall together. Rearranging tabs is a reason to reset tabs and no reason to drop filters. A small flags enum, DashboardUserState, covers this with Explorations, AppliedFilters and Tabs, plus None and All. Three booleans in a row would be easy to mix up at the call site.

The parameter goes last, after the cancellation token, with All as its default. Putting the token last is the more usual order, but callers probably pass it by position as the third argument, and placing the new parameter before it would break them. DashboardManagerService calls only CreateAsync on this service, with a dashboard and a token, so it is not touched at all.

Explorations need more care than a plain skip. If item 4 is taken off the dashboard, its explorations have nothing left to belong to, and leaving them could strand rows or perhaps collide with a foreign key when the item is deleted. The same reasoning applies to an item that keeps its id but becomes another kind of graph: an exploration made for the old kind is unlikely to mean anything on the new one. So without the Explorations flag I still delete for stored items that do not come back with the same id and the same GraphType.

With stored items {2, 4} and incoming items {1, 2, 3}, the present lines delete explorations for {1, 2, 3, 4}. The new lines return the same four ids when the flag is set, because that branch keeps the same union expression. With None and item 2 unchanged in type, they return only {4}. If item 2 also switches from js to jsTable, they return {2, 4}. For the plain rename, None gives an empty list, and the delete matches no rows.

To compare types I use a lookup from item id to graph type rather than a dictionary. New items probably all arrive with id 0, and a dictionary would throw on the second one. A lookup accepts repeated keys and gives an empty sequence for a missing one, so a removed item falls out of the same test as a retyped one. It also handles an item whose GraphType is null on both sides: the lookup contains null, and the item counts as unchanged.

Items can hold child items. The present union looks only at the top level, which does no harm when the aim is to delete as much as possible. When the aim is to keep things, a child that arrives nested could be mistaken for a removed one and lose its explorations. I therefore flatten both trees before comparing, and apply Distinct because a stored child may show up both in the list and under its parent. Whether stored children are always loaded here still has to be checked; if one is not, its explorations would stay behind after it is removed.

One more case comes from the setting that disables JS visualizations. RemoveJsItemsIfDisable takes js and jsTable items off the dashboard, and the update probably applies it after the incoming values are copied over. Such an item can arrive with an unchanged id and type and still not survive the save. I leave those out of the lookup when the setting is on, so their explorations are deleted. The pair of types moves into one array, JsGraphTypes, so that the stripping and this comparison cannot drift apart.

The exploration delete stays where it is. It needs the stored items as they were loaded, and the comment just below it already says that the stored items must be read before mapping for the variable overrides. It also still runs immediately in the database, so a later failure does not bring those rows back. I do not change that here. Variable overrides are left alone too, since by their own description they only go when their control item is removed.

The filter and tab deletions keep their place after SaveChangesAsync, each behind its own flag. Autosaved data gets no flag. It is presumably a draft of the dashboard itself, not something a user builds on top of it, and a completed save makes it stale in every case. Its deletion stays unconditional, with a comment to say why.

The success audit text stays exactly "Dashboard was edited" when everything is reset. Otherwise it gains a suffix naming what is kept, so a reset of AppliedFilters alone reads "Dashboard was edited, kept user state: Explorations, Tabs". That lets someone reading the audit trail see why old filters or tabs survive an edit. With None the suffix names All, which is the enum's own name for the full set.

Tests should first pin the default: a call without the new argument deletes explorations for the full union, clears filters and tabs, and writes the unchanged audit text. With None, explorations on an unchanged item survive, those on a removed or retyped item go, filters and tabs stay, and autosaved data is still deleted. One case with a nested child that stays in place, one with JS disabled and a js item sent back unchanged, and one with a single flag set cover the rest. It is also worth checking against a real database that mapping keeps the rows of unchanged items, because a cascade from replaced rows would undo the benefit.

@@ -3,9 +3,10 @@
  * or application filters and merges in the user's saved filters. It then drops deleted, empty and
  * unreadable filters. Visit records feed GetFavouriteDashboards, which ranks them and limits them
  * by access. CreateAsync and UpdateAsync check the icon size, the application and access, and
- * write an audit record on each outcome. Update also clears explorations, variable overrides,
- * saved filters, tabs and autosaved data linked to the dashboard. All methods share one database
- * context, so tracked changes from one call are saved by the next SaveChangesAsync.
+ * write an audit record on each outcome. Update also clears variable overrides and autosaved data
+ * linked to the dashboard, and the explorations, saved filters and tabs that its caller wants
+ * reset (all of them by default). All methods share one database context, so tracked changes from
+ * one call are saved by the next SaveChangesAsync.
  */
 using System.Security.Claims;
 using AutoMapper;
@@ -36,11 +37,30 @@
 namespace ZaldeTec.Services.DashboardServices;
 
 /// <summary>
+/// Kinds of per-user state that DashboardService.UpdateAsync can reset. The values are flags and
+/// can be combined.
+/// </summary>
+[Flags]
+public enum DashboardUserState
+{
+    None = 0,
+    Explorations = 1,
+    AppliedFilters = 2,
+    Tabs = 4,
+    All = Explorations | AppliedFilters | Tabs,
+}
+
+/// <summary>
 /// Only IsJsVisualizationDisabled is read from the settings, and it is read once in the
 /// constructor; every other dependency is stored as given.
 /// </summary>
 public sealed class DashboardService
 {
+    /// <summary>
+    /// Graph types that are removed from dashboards when JS visualizations are disabled.
+    /// </summary>
+    private static readonly GraphType[] JsGraphTypes = { GraphType.js, GraphType.jsTable };
+
     private readonly DatabaseContext _db;
     private readonly IResourceService _resourceService;
     private readonly IUsersService _usersService;
@@ -451,10 +471,13 @@
     /// <summary>
     /// Loads the stored dashboard with its items and application, then checks the target
     /// application and update access. Each failure is audited. The result wraps the incoming
-    /// entity, not the stored one.
+    /// entity, not the stored one. userStateToReset selects the per-user state to clear. Whatever it
+    /// says, explorations of items that are removed or change graph type are deleted, and so is
+    /// autosaved data.
     /// </summary>
     public async Task<IOperationResult<Models.Dashboard>> UpdateAsync(int id, Models.Dashboard entity,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        DashboardUserState userStateToReset = DashboardUserState.All)
     {
         try
         {
@@ -506,12 +529,11 @@
                 existingDashboard.Application.FlatGraphConfigs = entity.Application.FlatGraphConfigs;
             }
 
-            // Covers both old and new item ids. Example: incoming {1, 2, 3} and stored {2, 4} give
-            // {1, 2, 3, 4}.
-            List<int> allIds = entity.Items.Select(x => x.Id).Union(existingDashboard.Items.Select(y => y.Id)).ToList();
+            // Compares incoming and stored items, so it has to run before mapping as well.
+            List<int> itemIdsToReset = GetItemIdsToReset(entity, existingDashboard, userStateToReset);
             // ExecuteDeleteAsync runs straight away in the database, separate from
             // SaveChangesAsync. These rows are deleted even if a later step throws.
-            await _db.UserExplorations.Where(x => allIds.Contains(x.DashboardItemId))
+            await _db.UserExplorations.Where(x => itemIdsToReset.Contains(x.DashboardItemId))
                 .ExecuteDeleteAsync(cancellationToken);
 
             // Must run before mapping, while existingDashboard.Items still holds the stored items
@@ -529,17 +551,13 @@
             await _resourceMediator.Notify(existingDashboard, ChangeType.Updated);
             await _db.SaveChangesAsync(cancellationToken);
             OperationResult<Models.Dashboard> result = OperationResult.Success(entity);
-            // These cleanups run only after the save succeeds. They reset the per-user state tied
-            // to this dashboard: applied filters, saved tabs and autosaved data.
-            var deleteAppliedUserFilterResult =
-                await _usersFiltersService.DeleteAppliedApplicationUserFiltersByDashboardIdAsync(
-                    existingDashboard.Id);
-
-            var deleteSavedUserTabs = await _usersActiveTabsService.DeleteSavedUserTabsAsync(id);
+            // These cleanups run only after the save succeeds.
+            await ResetFiltersAndTabsAsync(existingDashboard.Id, userStateToReset);
 
             await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "dashboard", existingDashboard.Name,
-                existingDashboard.Id, "Success", "Dashboard was edited");
-
+                existingDashboard.Id, "Success", GetUpdateAuditMessage(userStateToReset));
+
+            // A completed save makes autosaved data stale, so it goes whatever the caller keeps.
             await _autoSavedDashboardDataService.DeleteAsync(id);
             return result;
         }
@@ -548,6 +566,78 @@
             _logger.LogError(ex, "An error occurred while updating dashboard");
             return OperationResult.Error<Models.Dashboard>(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the ids of the items whose explorations an update deletes. Without the Explorations
+    /// flag these are only the stored items that do not come back with the same id and graph type.
+    /// </summary>
+    private List<int> GetItemIdsToReset(Models.Dashboard entity, Models.Dashboard existingDashboard,
+        DashboardUserState userStateToReset)
+    {
+        if (userStateToReset.HasFlag(DashboardUserState.Explorations))
+        {
+            // Covers both old and new item ids. Example: incoming {1, 2, 3} and stored {2, 4} give
+            // {1, 2, 3, 4}.
+            return entity.Items.Select(x => x.Id).Union(existingDashboard.Items.Select(y => y.Id)).ToList();
+        }
+
+        // A lookup, because several new items can share the same unset id. JS items that will be
+        // stripped from the dashboard do not count as kept.
+        var keptGraphTypes = FlattenItems(entity.Items)
+            .Where(x => !(_isJsVisualizationDisabled && x.GraphType != null &&
+                          JsGraphTypes.Contains((GraphType)x.GraphType)))
+            .ToLookup(x => x.Id, x => x.GraphType);
+
+        // Example: incoming {1, 2, 3} and stored {2, 4} give {4} if item 2 keeps its graph type.
+        return FlattenItems(existingDashboard.Items)
+            .Where(x => !keptGraphTypes[x.Id].Contains(x.GraphType))
+            .Select(x => x.Id)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the given items and all their descendants, each parent before its children.
+    /// </summary>
+    private static IEnumerable<DashboardItem> FlattenItems(List<DashboardItem> items)
+    {
+        foreach (var item in items)
+        {
+            yield return item;
+            if (item.ChildItems is not null)
+            {
+                foreach (var childItem in FlattenItems(item.ChildItems))
+                {
+                    yield return childItem;
+                }
+            }
+        }
+    }
+
+    private async Task ResetFiltersAndTabsAsync(int dashboardId, DashboardUserState userStateToReset)
+    {
+        if (userStateToReset.HasFlag(DashboardUserState.AppliedFilters))
+        {
+            await _usersFiltersService.DeleteAppliedApplicationUserFiltersByDashboardIdAsync(dashboardId);
+        }
+
+        if (userStateToReset.HasFlag(DashboardUserState.Tabs))
+        {
+            await _usersActiveTabsService.DeleteSavedUserTabsAsync(dashboardId);
+        }
+    }
+
+    /// <summary>
+    /// Names the kept state only if there is any. Example: resetting just AppliedFilters gives
+    /// "Dashboard was edited, kept user state: Explorations, Tabs".
+    /// </summary>
+    private static string GetUpdateAuditMessage(DashboardUserState userStateToReset)
+    {
+        DashboardUserState keptState = DashboardUserState.All & ~userStateToReset;
+        return keptState == DashboardUserState.None
+            ? "Dashboard was edited"
+            : $"Dashboard was edited, kept user state: {keptState}";
     }
 
     /// <summary>
@@ -692,7 +782,7 @@
     {
         if (_isJsVisualizationDisabled)
         {
-            RecursivelyRemoveItemsByType(dashboard.Items, GraphType.js, GraphType.jsTable);
+            RecursivelyRemoveItemsByType(dashboard.Items, JsGraphTypes);
         }
     }
 
